On the wizard page for partial arming, each mode has its own tab of zones, and every zone has to be ticked one at a time. On a system with many zones this is slow, and AREA usually differs from HOME by only a few. The tab title gives only the mode name, so an empty or half-filled tab goes unnoticed until it is opened.

Let the installer select or clear all zones of the current tab in one action, and start AREA from the HOME choice. Show in each tab title how many of its zones are ticked.

The page builds one tab per partial arming mode in SetParams, and each tab gets a CheckedListBox of zones. The only way to change a choice is to toggle a single box, which raises ItemCheck and makes chkl_ItemCheck store "1" or "0" under AccensioniZone. With three zones that is fine. With twenty zones and two modes it means up to forty separate toggles, and the AREA ones are probably mostly a repeat of the HOME ones.

The second gap is feedback. The tab title is the translated "Accensione" followed by " HOME" for the first tab and " AREA" for any other, and nothing updates it afterwards. Someone looking at HOME cannot tell whether AREA has anything ticked, and someone about to leave the page has no summary. A mode with no zones is easy to configure by accident, and a count in the title makes it visible without blocking anyone who really wants it.

So I want three bulk actions and a live count. The actions are tick everything, untick everything, and repeat the HOME choice on the current tab. They belong together with the count because a bulk action changes many boxes at once, perhaps some scrolled out of sight, and the title is where its result can be checked at a glance.

For placement I consider a small toolbar inside every tab against one row shared by all tabs. The layout settles it: lblAccSub is docked at the top with a height of 33, and the tab control starts at 118, so there is an unused band between them. A FlowLayoutPanel at 68 with a height of 44 ends at 112 and fits there without moving anything. One shared set of buttons also means one set of handlers working on the selected tab, and the list keeps the whole tab page through its Fill docking.

The bulk actions should not write to the wizard values themselves. SetItemChecked raises ItemCheck whenever the state of a box really changes, so going through the boxes reuses the existing handler, and the key and the stored format stay defined in one place. A second write path would be shorter to reason about at first, but the list and the store could then drift apart. All three buttons therefore go through one loop, SetTicks, which takes a function that decides the wanted state for each zone.

For the copy, the source can be either the boxes on the first tab or the stored values. I take the stored values under the "s0_z" prefix. Each tick is stored as it happens, so the store is never behind the HOME list, and the loop does not need to match positions between two lists. It only needs the chiave of each item, joined into the key just as the handler already joins it. I keep it as part of a string concatenation and do not assume it is an int.

The copy is a real copy, not a merge: a zone ticked on AREA but not on HOME ends up unticked. A merge would leave surprising leftovers, and anyone who wants extra zones can tick them afterwards. Take two enabled zones with indexes 0 and 3, where HOME stores "1" for zone 0 and "0" for zone 3, while AREA has nothing for zone 0 and "1" for zone 3. Today, making AREA match takes two manual toggles and the title reads "Accensione AREA" throughout, assuming the translation leaves the word as it is. With the new button, zone 0 becomes ticked and is stored as "1", zone 3 becomes unticked and is stored as "0", and the title ends as "Accensione AREA (1/2)".

The count needs care because of when ItemCheck fires. The comment in the handler already says that the box has not changed yet at that moment, which is why NewValue is used for storing. CheckedItems is behind by the same step, so its Count alone would show the previous number. I add one when NewValue is Checked and subtract one otherwise. In the example, the count starts at 1, goes to 2 when zone 0 is ticked, and returns to 1 when zone 3 is unticked, because by the second event the first change has already been applied to the list.

The initial count cannot come from the handler, since it is attached only after the items are added precisely so that loading writes nothing back. LoadTabPage therefore sets the count explicitly once the list has been placed on its tab page. The order matters, because ShowCount finds the page through the list's Parent and the mode through the page's position in TabPages. The bare title moves into TabTitle so that SetParams and ShowCount build it the same way. A tab without any enabled zones shows (0/0), which is accurate.

The copy button makes no sense on HOME itself, so it is visible only when the selected index is above 0. That one rule also covers a setup with a single mode, where the button never appears. SelectedIndexChanged keeps it right when the user clicks a tab or when the index is moved from code. SetParams clears and rebuilds the tabs, and I do not want to depend on whether that raises the event, so it sets the visibility once more after the loop. If no tab is selected yet the index is -1, and the button stays hidden, which is correct.

Button texts are set in SetParams and not in InitializeComponent. They go through _TL, and the constructor is not a good moment to need the translator. For the copy button I translate "Copia da" and append HOME, in line with how the tab title treats the mode name. The new phrases probably have no entries in the language data yet. What the translator returns for an unknown phrase still has to be checked; I expect the Italian text back. The buttons size themselves to their text, so longer translations still fit in the row.

Two limits remain on purpose. Unticking everything does not store "0" for a box that is already clear, because no change means no event; an untouched zone stays without a value, as it does now when nobody clicks it. The bulk actions also touch only zones that are in the list, so a value stored for a zone outside the list is left alone. Both follow from going through the boxes, and I prefer that to a button quietly changing something the user cannot see.

Nothing changes for the rest of the program. The wizard creates this page with its parameterless constructor when it reaches ACCENSIONI_SUB, and that constructor keeps its shape. The stored key and the "1" and "0" values remain as they are, so saved configurations read the same. The one new import is System, for Func and EventArgs.

A test should pin down the stored values and the titles together. With the two zones above, ticking all on AREA must store "1" for both and show (2/2), clearing must store "0" for both and show (0/2), and copying must give the mixed result while leaving the HOME values untouched. A single toggle by hand must move the count by exactly one in the right direction, since that is where the timing of ItemCheck would betray a mistake. Finally, the copy button should be hidden on the first tab and appear on the second.

@@ -2,8 +2,10 @@
  * Wizard page with one tab of checkable enabled zones per partial arming mode, the tab count taken
  * from AccensioniNum. Each tick writes "1" or "0" to AccensioniZone as it changes, so nothing is
  * saved on Next. Next and Prev first move between tabs, and the wizard leaves the page only from
- * the last or first tab.
+ * the last or first tab. Buttons above the tabs tick or untick every zone of the current tab, or
+ * repeat the HOME choice on it. Each tab title shows how many of its zones are ticked.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CalvaTix;
@@ -21,6 +23,10 @@
         private Dictionary<WixardMain.ValuesKey, string> ht_value;
         private TabControl tabAcc;
         private Label lblAccSub;
+        private FlowLayoutPanel pnlScelta;
+        private Button btnTutte;
+        private Button btnNessuna;
+        private Button btnCopia;
 
         string _TL(string s)
         {
@@ -44,9 +50,14 @@
             tabAcc.TabPages.Clear();
             for (int j = 0; j < num; j++)
             {
-                tabAcc.TabPages.Add("acc" + j, _TL("Accensione") + (j == 0 ? " HOME" : " AREA"));
+                tabAcc.TabPages.Add("acc" + j, TabTitle(j));
                 LoadTabPage(tabAcc.TabPages["acc" + j], j);
             }
+            btnTutte.Text = _TL("Tutte le zone");
+            btnNessuna.Text = _TL("Nessuna zona");
+            btnCopia.Text = _TL("Copia da") + " HOME";
+            // Set here too, without relying on the rebuild to raise SelectedIndexChanged.
+            btnCopia.Visible = tabAcc.SelectedIndex > 0;
             frmWix.SetPrevButtonStatus(true);
             frmWix.SetNextButtonStatus(true);
         }
@@ -71,6 +82,20 @@
                 return false;
             }
             return true;
+        }
+
+        private string TabTitle(int na)
+        {
+            return _TL("Accensione") + (na == 0 ? " HOME" : " AREA");
+        }
+
+        /// <summary>
+        /// Writes ticked and total zones in the title of the tab that holds the list, e.g. "(2/5)".
+        /// </summary>
+        private void ShowCount(CheckedListBox clb, int num_chk)
+        {
+            TabPage tp = (TabPage)clb.Parent;
+            tp.Text = TabTitle(tabAcc.TabPages.IndexOf(tp)) + " (" + num_chk + "/" + clb.Items.Count + ")";
         }
 
         private void LoadTabPage(TabPage tp, int na)
@@ -97,6 +122,7 @@
             // written back.
             chkl.ItemCheck += chkl_ItemCheck;
             tp.Controls.Add(chkl);
+            ShowCount(chkl, chkl.CheckedItems.Count);
         }
 
         private void chkl_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -106,12 +132,50 @@
             // the current state.
             string sub_key = clb.Tag.ToString() + ((CmbItem)clb.Items[e.Index]).chiave;
             frmWix.SetSubValue(WixardMain.ValuesKey.AccensioniZone, sub_key, e.NewValue == CheckState.Checked ? "1" : "0");
+            // CheckedItems does not include this change yet either, so it is added here.
+            ShowCount(clb, clb.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Sets every box of the current tab to the state chosen by scelta. Each box that changes
+        /// raises ItemCheck, which stores it.
+        /// </summary>
+        private void SetTicks(Func<CmbItem, bool> scelta)
+        {
+            CheckedListBox clb = (CheckedListBox)tabAcc.SelectedTab.Controls[0];
+            for (int i = 0; i < clb.Items.Count; i++)
+                clb.SetItemChecked(i, scelta((CmbItem)clb.Items[i]));
+        }
+
+        private void btnTutte_Click(object sender, EventArgs e)
+        {
+            SetTicks(z => true);
+        }
+
+        private void btnNessuna_Click(object sender, EventArgs e)
+        {
+            SetTicks(z => false);
+        }
+
+        private void btnCopia_Click(object sender, EventArgs e)
+        {
+            // HOME is mode 0, and its ticks are already stored as they change.
+            SetTicks(z => frmWix.GetSubValue(WixardMain.ValuesKey.AccensioniZone, "s0_z" + z.chiave) == "1");
+        }
+
+        private void tabAcc_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnCopia.Visible = tabAcc.SelectedIndex > 0;
         }
 
         private void InitializeComponent()
         {
             this.tabAcc = new TabControl();
             this.lblAccSub = new Label();
+            this.pnlScelta = new FlowLayoutPanel();
+            this.btnTutte = new Button();
+            this.btnNessuna = new Button();
+            this.btnCopia = new Button();
             this.SuspendLayout();
             this.tabAcc.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tabAcc.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
@@ -123,7 +187,26 @@
             this.lblAccSub.Name = "lblAccSub";
             this.lblAccSub.Size = new System.Drawing.Size(847, 33);
             this.lblAccSub.Text = "Scegli le zone che si accendono con ogni accensione parziale";
+            this.tabAcc.SelectedIndexChanged += tabAcc_SelectedIndexChanged;
+            this.btnTutte.AutoSize = true;
+            this.btnTutte.Name = "btnTutte";
+            this.btnTutte.Click += btnTutte_Click;
+            this.btnNessuna.AutoSize = true;
+            this.btnNessuna.Name = "btnNessuna";
+            this.btnNessuna.Click += btnNessuna_Click;
+            this.btnCopia.AutoSize = true;
+            this.btnCopia.Name = "btnCopia";
+            this.btnCopia.Click += btnCopia_Click;
+            this.pnlScelta.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlScelta.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F);
+            this.pnlScelta.Location = new System.Drawing.Point(3, 68);
+            this.pnlScelta.Name = "pnlScelta";
+            this.pnlScelta.Size = new System.Drawing.Size(841, 44);
+            this.pnlScelta.Controls.Add(this.btnTutte);
+            this.pnlScelta.Controls.Add(this.btnNessuna);
+            this.pnlScelta.Controls.Add(this.btnCopia);
             this.Controls.Add(this.tabAcc);
+            this.Controls.Add(this.pnlScelta);
             this.Controls.Add(this.lblAccSub);
             this.Name = "pageAccensioneSub";
             this.Size = new System.Drawing.Size(847, 496);
